An address carries a contact name, a phone number and an extension, but offers no ready text that combines them, so any view wanting a single contact line has to assemble it and cope with blanks. Offer one bindable line such as "Front Desk - 555-0100 x12". It should leave out blank parts with their separators, ignore an extension that has no phone number, and refresh when any of the three changes.

Contact, PhoneNbr and Ext are three separate nullable strings, and each one only announces its own change. The record already has AddressForOneLineDisplay for the address itself, but nothing equivalent for who to call. A view that wants that on one line has to join the three values itself, decide what to do with the blanks, and listen to three properties. That decision belongs on the record, next to the other display strings, so I add a read-only ContactForOneLineDisplay there.

The obvious model is AddressForOneLineDisplay, which simply concatenates with spaces. Its own comment admits the cost: a null City leaves a double space. For an address that is merely untidy, but here the separators carry meaning. With PhoneNbr "555-0100" and both Contact and Ext null, plain joining would give " - 555-0100 x", which looks like broken data. So I build the phone part first, then put the contact name in front only when there is one. I leave AddressForOneLineDisplay as it is, because bound views probably rely on its current text and nothing in this need touches it.

With Contact "Front Desk", PhoneNbr "555-0100" and Ext "12", the record today gives three separate strings and no combined one; the new property gives "Front Desk - 555-0100 x12". Without the extension it gives "Front Desk - 555-0100", and without the contact as well, just "555-0100". An Ext of "12" with no phone number is dropped, since an extension alone cannot be dialled: with the contact present the result is "Front Desk", and without it an empty string. I treat whitespace-only values as blank, because a field of spaces would otherwise bring its separator along. Values that do hold text are used as stored, with no trimming or phone formatting. The purchase orders view model creates a blank Address with AddressId 0, and unless something fills these fields the new line for it is simply empty, never null.

A getter with no backing field raises nothing by itself, so a bound view would keep the old text after an edit. Each of the three fields therefore has to name the new property through NotifyPropertyChangedFor, which the toolkit already provides and Category already uses for DisplayCategory. The header comment speaks of "the two computed display strings"; with another one present that wording becomes ambiguous, so I narrow it to the address strings and mention the contact line. The existing properties keep their names and values. The ORM probably passes over the new property as it must already do for the other getter-only strings, but that is worth confirming.

Tests should pin the full line, each blank part on its own, the extension without a phone number, a whitespace-only value, and the all-blank record giving an empty string. One more should subscribe to PropertyChanged and check that changing Contact, PhoneNbr or Ext each raises a notice for ContactForOneLineDisplay.

@@ -1,7 +1,8 @@
 /*
  * Address record whose private fields become bindable properties through the CommunityToolkit
  * source generator. Each of the five address-part fields also raises change notices for the two
- * computed display strings, and Category raises one for DisplayCategory. Marking the address
+ * computed address strings, Contact, PhoneNbr and Ext raise one for ContactForOneLineDisplay, and
+ * Category raises one for DisplayCategory. Marking the address
  * verified fills in today's date when none is set.
  */
 namespace Galteza.Data.Tables;
@@ -55,12 +56,15 @@
     private string? _zipCode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactForOneLineDisplay))]
     private string? _contact;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactForOneLineDisplay))]
     private string? _phoneNbr;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactForOneLineDisplay))]
     private string? _ext;
 
     [ObservableProperty]
@@ -101,6 +105,31 @@
     public string AddressForOneLineDisplay => Address1 + " " + City + " " + State;
 
     /// <summary>
+    /// Contact, phone number and extension on one line, for example "Front Desk - 555-0100 x12".
+    /// Blank parts are left out together with their separators, and an extension without a phone
+    /// number is not shown.
+    /// </summary>
+    public string ContactForOneLineDisplay
+    {
+        get
+        {
+            string phone = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(PhoneNbr))
+            {
+                phone = string.IsNullOrWhiteSpace(Ext) ? PhoneNbr : PhoneNbr + " x" + Ext;
+            }
+
+            if (string.IsNullOrWhiteSpace(Contact))
+            {
+                return phone;
+            }
+
+            return phone.Length == 0 ? Contact : Contact + " - " + phone;
+        }
+    }
+
+    /// <summary>
     /// When Category matches no AddressType member, Enum.GetName returns null, and the result falls
     /// back to an empty string.
     /// </summary>
